The export command only accepts the quasi-north direction as a second picked point. When a survey or project brief gives the rotation as a number, such as a bearing in degrees, the user has to draw a helper line or find a point at exactly that angle before picking it, which is slow and easy to get slightly wrong. At the second-point prompt the user should be able to type the rotation in degrees instead of picking. Typed values should be read as counter-clockwise from WCS +Y and normalised, so they match what a picked point would produce.

Right now the command asks for an origin, then loops on a second GetPoint. That loop ends only when the point differs from the origin and lies at the same WCS elevation. After the loop the rotation is always computed as Vector3d.YAxis.GetAngleTo(origin.GetVectorTo(extentPointY), Vector3d.ZAxis). That gives an angle counter-clockwise about +Z from +Y, in the range 0 to 2π. The second prompt has no keywords, so any status other than OK ends the command. There is no way to give the rotation except by a point.

That is the gap. Coordinate systems in this kind of workflow often come from a known bearing, not from existing geometry. To hit 37.5° exactly, the user has to construct a point at that angle first. With point picking and object snaps, a slightly off angle is easy to miss. Typing the number is the natural input.

I plan to add an "Angle" keyword to the second-point prompt. When it is chosen, the command asks for a double in degrees. The origin prompt stays as it is, because the origin really is a location and has to be picked or typed as a point. Putting the option on the second prompt fits, since that prompt exists only to define the direction. I use PromptOptions.SetMessageAndKeywords with the message "\nSelect a point on +Y axis ('quasi-north') or [Angle]" and the global keyword "Angle". That keeps the message and the keyword list in sync, so the bracketed text is what AutoCAD shows and accepts.

I considered GetAngle instead of GetDouble. GetAngle reads its input relative to the UCS X axis and honours ANGBASE and ANGDIR. It could also be answered with two picks. The stored value, though, is defined in WCS from +Y, counter-clockwise. Mapping a GetAngle result onto that convention would depend on system variables and on the current UCS, and that is exactly what the point path avoids by transforming everything to WCS. A plain number with a fixed meaning (degrees, counter-clockwise from WCS +Y) is easier to explain in the prompt. It also cannot silently change with drawing settings. So the angle prompt uses PromptDoubleOptions with AllowNegative and AllowZero set to true and AllowNone set to false. Zero means "north is WCS +Y", which is a perfectly valid answer.

The typed value has to land in the same range that GetAngleTo produces, so the XML holds equivalent numbers whichever way the user entered them. I add a small private static helper that takes the degrees modulo 360, adds 360 if the result is negative, and converts to radians. There is one floating-point edge. A tiny negative value such as -1e-20 survives the modulo and becomes exactly 360.0 after adding 360. The helper folds 360.0 back to 0 so the result stays below 2π. Keeping this in a helper keeps the loop readable and gives an obvious unit to test.

Inside the loop, the keyword status has to be handled before the existing check that the status is not OK, because that check would otherwise return on the keyword. If the user cancels the angle prompt, the command returns, as every other cancel in this method does. On success the loop stores the rotation, writes "Entered rotation in WCS" with the degree value to the command line (matching the existing "Selected ... in WCS" messages), sets a flag, clears doLoop and continues, which leaves the loop. The origin and elevation checks do not apply to a typed angle. There is no second point, and a number cannot be degenerate the way a coincident point can.

Since rotationInXYPlane is now assigned in two places, I declare it before the loop next to doLoop, together with the flag. After the loop the GetAngleTo computation runs only when the flag is not set. In that case extentPointY is never read after the loop. Everything after this point is unchanged: the CoordSysZup object is filled from origin and rotationInXYPlane, then the units dialog and the save dialog run. So the units dialog and the file format see the same fields as today.

A few examples. A user who picks a point straight along +X gets 3π/2 today and still gets 3π/2. A user who types "Angle" and then -90 gets -90 % 360 = -90, then +360 = 270, which is 3π/2, the same as the pick. Typing 90 gives π/2, which matches a pick along −X according to the existing comment. Typing 450 gives 450 % 360 = 90, so also π/2. Typing 0 gives 0, meaning quasi-north is WCS +Y. None of these cases could be entered directly before.

For callers nothing changes. The command name, flags and public fields stay the same. FrmUnits still receives the same CmdCoordSysExport and CoordSysZup instances. The only visible differences are the longer second prompt, with "or [Angle]" appended, and the new angle prompt when the keyword is used. Users who keep picking points will notice only the extra bracketed option.

Some comments have to follow the change. The file header says the command asks for a second point and converts both picked points to WCS. It should now say that the rotation can be typed instead, and how it is read. The comment above the rotation computation should say it applies only when the angle was not typed. The comment about the base point staying fixed is still true, because the keyword path leaves the loop without touching optsOrigin.

A test should pin down the helper's normalisation: 0 → 0, 90 → π/2, -90 → 3π/2, 360 → 0, 450 → π/2, -720 → 0, and a tiny negative value → 0 rather than 2π. It should also check that a typed -90 and a pick along +X give equal rotations within tolerance. The interactive prompt itself probably needs a running AutoCAD session to exercise. The existing add-in test setup loads the assembly by location, so a reflection-based call into the private helper is probably the practical route there.

I am not changing how the origin is picked or how the elevation check works, and I am adding no persistence of the last typed angle. This feature is only about offering a precise numeric alternative to the second pick, using the convention the point path already produces.

@@ -1,9 +1,11 @@
 /*
  * Runs an AutoCAD command that asks for an origin and a second point on the quasi-north axis,
  * builds a Z-up coordinate system from them and saves it to an XML file. Both picked points are
- * converted from the current UCS to WCS. The rotation is measured in the WCS XY plane and stored,
- * with the origin, in one CoordSysZup object. FrmUnits gets that same object and sets its units on
- * OK. The file is written only when both that dialog and the save dialog return OK.
+ * converted from the current UCS to WCS. Instead of the second point, the Angle keyword lets the
+ * rotation be typed in degrees, counter-clockwise from WCS +Y. The rotation is measured in the WCS
+ * XY plane and stored, with the origin, in one CoordSysZup object. FrmUnits gets that same object
+ * and sets its units on OK. The file is written only when both that dialog and the save dialog
+ * return OK.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +87,9 @@
 
                 Point3d extentPointY = Point3d.Origin;
 
-                optsOrigin.Message = "\nSelect a point on +Y axis ('quasi-north')";
+                // The Angle keyword offers typing the rotation instead of picking a second point.
+                optsOrigin.SetMessageAndKeywords(
+                    "\nSelect a point on +Y axis ('quasi-north') or [Angle]", "Angle");
 
                 // The base point is the origin's raw UCS value, which is the space GetPoint
                 // expects, so the rubber-band line starts at the origin. It stays fixed even
@@ -96,9 +100,39 @@
 
                 bool doLoop = true;
 
+                bool angleTyped = false;
+
+                double rotationInXYPlane = 0.0;
+
                 while (doLoop)
                 {
                     ppOrigin = _ed.GetPoint(optsOrigin);
+
+                    if (ppOrigin.Status == PromptStatus.Keyword)
+                    {
+                        // The typed value is read in degrees, counter-clockwise about +Z from WCS +Y,
+                        // the same convention the picked point gives. Cancel ends the command.
+                        PromptDoubleOptions optsAngle = new PromptDoubleOptions(
+                            "\nEnter rotation of +Y axis from WCS +Y, counter-clockwise in degrees:");
+
+                        optsAngle.AllowNegative = true;
+                        optsAngle.AllowZero = true;
+                        optsAngle.AllowNone = false;
+
+                        PromptDoubleResult pdAngle = _ed.GetDouble(optsAngle);
+
+                        if (pdAngle.Status != PromptStatus.OK) return;
+
+                        rotationInXYPlane = DegreesToNormalizedRadians(pdAngle.Value);
+
+                        _ed.WriteMessage(string.Format("\nEntered rotation in WCS: {0} degrees\n", pdAngle.Value));
+
+                        angleTyped = true;
+
+                        doLoop = false;
+
+                        continue;
+                    }
 
                     if (ppOrigin.Status != PromptStatus.OK) return;
 
@@ -127,11 +161,14 @@
                     doLoop = false;
                 }
 
-                // The angle is measured counter-clockwise about +Z from +Y to the picked
-                // direction, in the range 0 to 2π. Example: a point straight along +X gives 3π/2
-                // (270°), and one along −X gives π/2.
-                double rotationInXYPlane = Vector3d.YAxis.GetAngleTo(
-                    origin.GetVectorTo(extentPointY), Vector3d.ZAxis);
+                // Unless it was typed, the angle is measured counter-clockwise about +Z from +Y to
+                // the picked direction, in the range 0 to 2π. Example: a point straight along +X
+                // gives 3π/2 (270°), and one along −X gives π/2.
+                if (!angleTyped)
+                {
+                    rotationInXYPlane = Vector3d.YAxis.GetAngleTo(
+                        origin.GetVectorTo(extentPointY), Vector3d.ZAxis);
+                }
 
                 AcRVTDWGDataFormats.CoordSysZup cs = new AcRVTDWGDataFormats.CoordSysZup();
 
@@ -175,5 +212,23 @@
                 _ed.WriteMessage(string.Format("\nERROR! Exception = {0}\n", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Converts a typed angle in degrees to radians in the range 0 to 2π, matching the range of
+        /// the angle computed from a picked point. Example: -90 gives 3π/2 and 450 gives π/2.
+        /// </summary>
+        private static double DegreesToNormalizedRadians(double degrees)
+        {
+            double normalized = degrees % 360.0;
+
+            if (normalized < 0.0)
+                normalized += 360.0;
+
+            // A tiny negative input can round up to exactly 360 after the addition above.
+            if (normalized >= 360.0)
+                normalized = 0.0;
+
+            return normalized * Math.PI / 180.0;
+        }
     }
 }
